The ghost ability scenes in Abilities.Run are fragile. If anything in one scene throws, whether a builder, a key press or a value read back, Run stops at that point. Every later scene is skipped, the half-built scene stays spawned, and the round keeps whatever references that scene set. Cleanup is also written by hand for each scene: every separate root has to be listed, and some are found again by object name.

Wanted: a failing scene prints why it failed, and the remaining scenes still run. Everything a scene built is always removed before the next scene starts, and round references are always reset. The printed output of scenes that succeed stays the same.

Run is one long method that walks nine scenes in sequence. Each scene prints an "== " title, builds its objects through the builders, presses keys and prints what it reads back. It then calls Drop with a hand-picked list of components and destroys each one's root with DestroyImmediate. A few scenes also reset something on the round: the Light scene clears allPoweredLightsAnimators, the Elevator scene nulls currentMineshaftElevator, and the ship scenes null shipDoorsAnimator.

There is no protection anywhere in that sequence. Suppose the first Interact in the Door scene throws. Run unwinds to its caller with the door still spawned and the other eight scenes never started. The Ship scene has its own trap. Its cleanup line calls GameObject.Find("Open button").transform, so if ShipDoor threw after creating "Hangar door" and "Close button" but before Button made the open button, that cleanup line would itself throw a NullReferenceException. The Elevator scene's GameObject.Find("Call button") has the same shape. Round references are reset only on the success path, so a failed Elevator scene would leave the round pointing at a controller that nobody destroys.

The cleanup lists themselves are the second weakness. Drop's comment warns that the parts must have distinct roots, because reading transform from a component whose object an earlier part already destroyed throws. So every scene author must know which builder made which roots. The Elevator scene lists five of them, and the ship scenes rediscover buttons by name because ShipDoor and ShipLights do not return them. Builders and cleanup are kept in sync by hand, and a new root in a builder would silently leak.

I want two things. Every root object a builder creates should be recorded where it is created, so the scene's end can destroy exactly that set. And each scene should run inside a wrapper that prints the title, runs the body, catches and prints a failure, and then always resets the round and drops what was built.

For the recording I keep a static List<GameObject> and a small Track helper that returns the object it is given. That way `new GameObject(...)` only needs wrapping in place. Place tracks every object it makes, which covers the door, wall, turret, valve wheel, front door and every Button plate. The others are the roots created outside Place: the Tile in Lamp, the pipe in Valve, the elevator with its Inside, Top and Bottom points, the hangar door and its close button, the ship lights, and the inside door in Entrances. Children such as the cabin bounds, the bulb and the entrance points go with their parent's root, so they need no tracking.

Objects that get reparented are the subtle case. The valve wheel and the closet door are tracked by Place and then moved under the pipe and under a new StorageCloset object. The new Drop therefore destroys thing.transform.root.gameObject rather than the tracked object itself. It also skips entries that are already destroyed, using UnityEngine.Object's bool conversion. Destroying the pipe first makes the wheel's entry fake-null, and the loop passes over it. The ordering hazard the old comment warned about is gone. The closet's StorageCloset parent is never tracked, yet it is still destroyed as the door's root. The comments in Closet and Valve saying that parent "becomes the root Drop destroys" stay true.

The wrapper is a Scene method taking a title, an Action body and an optional Action cleanup. It prints "== " plus the title, so every success-path line comes out exactly as today. It clears the tracked list first. Program builds a door through Abilities.Door before calling Run, and the tests build objects through the same builders. Clearing at scene start means Run never destroys anything a caller built earlier, which matches today's behaviour, where Run only drops what it made. A caught exception prints as "   scene failed: " with the exception's type name and message, using the same three-space indent Run already uses for its turret note. The finally block runs the cleanup and then Drop. The cleanup is nested in its own try/finally, so a throwing cleanup still lets Drop run.

Cleanup runs before Drop on purpose. Lamp's comment promises that the powered-lights list is cleared before the lamp is destroyed, and Elevator's promises that currentMineshaftElevator is nulled before Drop destroys the elevator. With the round resets passed as each scene's cleanup, both promises hold whether the scene succeeds or fails.

I considered wrapping each scene body in a lambda inside Run. That would re-indent nearly a hundred lines and bury the scenes in braces. Instead each scene becomes a private static method taking Level, at the same indentation the Run body already has. Run shrinks to a list of Scene calls plus the closing level.Frames(1), and each old title line becomes a method boundary. The final level.Frames(1) moves up into Run, after the last Scene call, so the overall frame count stays as it was.

The Ship scene needs care. Today the hangar door is dropped before ShipLights is built, so the light switch is the only thing ahead of the ghost when it presses Interact. I keep that by calling Drop with no arguments inside ShipScene between the two halves. Drop clears the list after destroying, so the lights and their switch are tracked fresh and dropped by the scene's end. shipDoorsAnimator is still reset only once both halves are done, now as the Ship scene's cleanup.

A few smaller consequences follow. The Wall scene no longer needs its local `wall`, so it calls Place and discards the result. The builders keep their signatures and return values, so AbilityTests and GhostTests compile and get the same objects. Those tests call builders outside Run, so the tracked list would slowly fill with references to objects the tests have destroyed. To avoid that, Track prunes destroyed entries with RemoveAll before adding. Run's exception behaviour changes visibly: it no longer propagates a scene's exception to Program. That is the point of the task.

Take the Door scene with Interact throwing an InvalidOperationException on the first press. Today the output stops after the Door title, the spawned door stays in front of the ghost, and no further scenes print. With the wrapper, the output shows the Door title, then "   scene failed: InvalidOperationException: …". The door and its animator are destroyed, and "== Light: the ghost presses Interact at a powered lamp in a dungeon tile 3 m ahead" follows with its intensity samples.

A second example is the Elevator scene throwing inside Interact. Today currentMineshaftElevator stays set to the live controller, and the points and call button remain. Now the cleanup nulls the reference, then Drop destroys "Mineshaft elevator", "Inside" with its cabin bounds, "Top", "Bottom" and the "Call button" plate. That is five roots, all found from the tracked list with no GameObject.Find.

A test should pin down two things. First, with a builder or Interact forced to throw, the scenes after it still print and no tracked object survives, for example GameObject.Find("Door") is null once the Door scene ends. Second, an object built through a builder before Run starts is still alive after Run returns. The success-path output of all nine scenes should match what Run prints today, line for line.

@@ -2,6 +2,7 @@
 // object is placed in front of the ghost's eye and the ghost presses Interact (or its wall key).
 // The builders are shared with tests/AbilityTests.cs.
 using System;
+using System.Collections.Generic;
 using Unity.Netcode;
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -9,8 +10,10 @@
 /// <summary>
 /// Builds the objects each ghost ability acts on, always measured from the local player's camera,
 /// and runs the scenes in Run one after another. Each scene builds its target, presses a key
-/// through Level, prints the state it reads back, then destroys the target with Drop before the
-/// next scene starts, so a later scene never aims at an earlier scene's leftovers.
+/// through Level and prints the state it reads back. Every root object a builder creates is
+/// recorded, and when a scene ends, even by throwing, Drop destroys all of them before the next
+/// scene starts, so a later scene never aims at an earlier scene's leftovers; a scene that fails
+/// prints its failure and the rest still run.
 /// </summary>
 public static class Abilities
 {
@@ -21,12 +24,25 @@
     /// </summary>
     static Transform Eye(Level level) => level.Player.gameplayCamera.transform;
 
+    // The root objects the builders created during the current scene; Drop destroys them all.
+    static readonly List<GameObject> built = new List<GameObject>();
+
+    // Records an object a builder created, so Drop destroys it, or whatever root it ends up under,
+    // when the scene ends. Entries already destroyed are forgotten first, so builders called
+    // outside Run do not pile up references.
+    static GameObject Track(GameObject thing)
+    {
+        built.RemoveAll(kept => !kept);
+        built.Add(thing);
+        return thing;
+    }
+
     // A spawned stand-in with a box collider, centred ahead of the ghost's eye.
     public static GameObject Place(Level level, string name, float ahead, Vector3 size)
     {
         // The object is centred at eye plus forward times ahead: with the eye at (0, 1.6, 0)
         // looking along +z and ahead 1.5, it sits at (0, 1.6, 1.5).
-        GameObject thing = new GameObject(name);
+        GameObject thing = Track(new GameObject(name));
         thing.transform.position = Eye(level).position + Eye(level).forward * ahead;
         // The collider's size is its full extent around the object's centre, so a size of (2, 3,
         // 0.2) reaches 1 m to each side and 1.5 m up and down from that point.
@@ -87,7 +103,7 @@
         // The lamp is a bare Animator whose object is parented under a new object carrying
         // DunGen.Tile, so it sits inside a dungeon tile.
         Animator fixture = new GameObject("Lamp").AddComponent<Animator>();
-        fixture.transform.SetParent(new GameObject("Tile", typeof(DunGen.Tile)).transform, false);
+        fixture.transform.SetParent(Track(new GameObject("Tile", typeof(DunGen.Tile))).transform, false);
         // Parenting used worldPositionStays false and the world position is set afterwards,
         // putting the lamp 3 m along the camera's forward.
         fixture.transform.position = Eye(level).position + Eye(level).forward * 3f;
@@ -130,7 +146,7 @@
     /// </summary>
     public static SteamValveHazard Valve(Level level, float ahead = 2f)
     {
-        GameObject pipe = new GameObject("Steam valve");
+        GameObject pipe = Track(new GameObject("Steam valve"));
         SteamValveHazard valve = pipe.AddComponent<SteamValveHazard>();
         valve.triggerScript = Place(level, "Valve wheel", ahead, new Vector3(0.5f, 0.5f, 0.2f)).AddComponent<InteractTrigger>();
         valve.triggerScript.transform.SetParent(pipe.transform, true);
@@ -167,10 +183,10 @@
     // The round's mineshaft elevator, its cabin up at the top, and its bottom call button ahead.
     public static MineshaftElevatorController Elevator(Level level)
     {
-        MineshaftElevatorController lift = new GameObject("Mineshaft elevator").AddComponent<MineshaftElevatorController>();
+        MineshaftElevatorController lift = Track(new GameObject("Mineshaft elevator")).AddComponent<MineshaftElevatorController>();
         // The elevator is spawned on the network before any of its points are built.
         lift.gameObject.AddComponent<NetworkObject>().Spawn();
-        (lift.elevatorInsidePoint = new GameObject("Inside").transform).position = new Vector3(30f, 1f, 30f);
+        (lift.elevatorInsidePoint = Track(new GameObject("Inside")).transform).position = new Vector3(30f, 1f, 30f);
         // The inside point is at (30, 1, 30), the same spot as the bottom point below; the top is
         // at y 40, so the shaft spans 39 m.
         BoxCollider cabin = new GameObject("Cabin bounds").AddComponent<BoxCollider>();
@@ -179,8 +195,8 @@
         // The cabin bounds are a trigger box of the default 1 m size, a child of the inside point
         // at its origin.
         lift.elevatorBounds = cabin;
-        (lift.elevatorTopPoint = new GameObject("Top").transform).position = new Vector3(30f, 40f, 30f);
-        (lift.elevatorBottomPoint = new GameObject("Bottom").transform).position = new Vector3(30f, 1f, 30f);
+        (lift.elevatorTopPoint = Track(new GameObject("Top")).transform).position = new Vector3(30f, 40f, 30f);
+        (lift.elevatorBottomPoint = Track(new GameObject("Bottom")).transform).position = new Vector3(30f, 1f, 30f);
         // Run sets this back to null before Drop destroys the elevator, so the round never keeps a
         // destroyed controller.
         RoundManager.Instance.currentMineshaftElevator = lift;
@@ -193,13 +209,13 @@
     // The ship's hangar door with its open button ahead.
     public static HangarShipDoor ShipDoor(Level level)
     {
-        HangarShipDoor hangar = new GameObject("Hangar door").AddComponent<HangarShipDoor>();
+        HangarShipDoor hangar = Track(new GameObject("Hangar door")).AddComponent<HangarShipDoor>();
         // The same Animator is given to the door and to the round's shipDoorsAnimator, so both
         // read one set of flags; Run clears the round's reference after the ship scenes.
         hangar.shipDoorsAnimator = level.Round.shipDoorsAnimator = hangar.gameObject.AddComponent<Animator>();
         // The close button is created at the world origin and not placed ahead of the ghost; only
         // the open button is.
-        hangar.triggerScript = new GameObject("Close button").AddComponent<InteractTrigger>();
+        hangar.triggerScript = Track(new GameObject("Close button")).AddComponent<InteractTrigger>();
         // The open button's AnimatedObjectTrigger plays "OpenDoor", and its onTriggerBool calls
         // PlayDoorAnimation on the door.
         Button(level, "Open button", 1.5f, "OpenDoor").GetComponent<AnimatedObjectTrigger>()
@@ -210,7 +226,7 @@
     // The ship's lights with their switch ahead.
     public static ShipLights ShipLights(Level level)
     {
-        ShipLights lights = new GameObject("Ship lights").AddComponent<ShipLights>();
+        ShipLights lights = Track(new GameObject("Ship lights")).AddComponent<ShipLights>();
         // The lights are spawned; the switch below uses "on" as its animation and its onInteract
         // calls ToggleShipLights.
         lights.gameObject.AddComponent<NetworkObject>().Spawn();
@@ -239,7 +255,7 @@
     {
         // The inside door is built directly rather than through Place, so it stands at (41.5, 2.6,
         // 40) whatever the camera faces.
-        GameObject back = new GameObject("Inside door");
+        GameObject back = Track(new GameObject("Inside door"));
         back.transform.position = new Vector3(41.5f, 2.6f, 40f);
         // Its box is thin along x (0.2 m), 3 m tall and 2 m wide along z.
         back.AddComponent<BoxCollider>().size = new Vector3(0.2f, 3f, 2f);
@@ -269,18 +285,41 @@
     }
 
     /// <summary>
-    /// Each part's root object is destroyed at once, not at frame end, so the next scene's
-    /// GameObject.Find and aim never meet it. The parts must have distinct roots: reading transform
-    /// from a component whose object an earlier part already destroyed throws.
-    /// </summary>
-    static void Drop(params Component[] parts)
-    {
-        foreach (Component part in parts) UnityEngine.Object.DestroyImmediate(part.transform.root.gameObject);
-    }
-
-    /// <summary>
-    /// Scenes run in a fixed order; round references that builders set (the powered-lights list,
-    /// the current elevator, the ship doors animator) are cleared within the scene that set them.
+    /// Destroys the root of every object a builder recorded since the scene began, at once rather
+    /// than at frame end, so the next scene's GameObject.Find and aim never meet it. An object
+    /// reparented under another takes that root with it, and an entry whose root an earlier entry
+    /// already destroyed is skipped, so the order the objects were built in does not matter.
+    /// </summary>
+    static void Drop()
+    {
+        foreach (GameObject thing in built)
+            if (thing) UnityEngine.Object.DestroyImmediate(thing.transform.root.gameObject);
+        built.Clear();
+    }
+
+    /// <summary>
+    /// Prints the scene's title and runs it, forgetting first whatever was recorded before, so
+    /// objects a caller built ahead of Run are left alone. A scene that throws prints the failure
+    /// instead of ending Run; either way its cleanup then clears the round references it set, and
+    /// Drop destroys everything it built, so the next scene starts from an empty view.
+    /// </summary>
+    static void Scene(string title, Action body, Action cleanup = null)
+    {
+        Console.WriteLine($"== {title}");
+        built.Clear();
+        try { body(); }
+        catch (Exception e) { Console.WriteLine($"   scene failed: {e.GetType().Name}: {e.Message}"); }
+        finally
+        {
+            try { cleanup?.Invoke(); }
+            finally { Drop(); }
+        }
+    }
+
+    /// <summary>
+    /// Scenes run in a fixed order, each through Scene, so one that fails does not stop the rest;
+    /// round references that builders set (the powered-lights list, the current elevator, the ship
+    /// doors animator) are cleared by the cleanup of the scene that set them.
     /// </summary>
     public static void Run(Level level)
     {
@@ -288,7 +327,24 @@
         level.Loader.GetComponent<BepInEx.BaseUnityPlugin>().Config.Bind("Debug", "EnableDebugLogging", false).Value = true;
         Console.WriteLine($"== Abilities: the ghost's eye is at {Eye(level).position}, looking {Eye(level).forward}");
 
-        Console.WriteLine("== Door: the ghost presses Interact at a closed door 1.5 m ahead, twice, then once more when it is locked");
+        Scene("Door: the ghost presses Interact at a closed door 1.5 m ahead, twice, then once more when it is locked", () => DoorScene(level));
+        Scene("Light: the ghost presses Interact at a powered lamp in a dungeon tile 3 m ahead", () => LightScene(level),
+            () => RoundManager.Instance.allPoweredLightsAnimators.Clear());
+        Scene("Wall: the ghost faces a wall 2 m ahead, presses T, types and Escape, then T, a message and Enter", () => WallScene(level));
+        Scene("Valve: the ghost presses Interact at a steam valve 2 m ahead, twice", () => ValveScene(level));
+        Scene("Turret: the ghost presses Interact at a turret 2 m ahead", () => TurretScene(level));
+        Scene("Elevator: the ghost presses Interact at the mineshaft elevator's call button at the bottom", () => ElevatorScene(level),
+            () => RoundManager.Instance.currentMineshaftElevator = null);
+        // Cleared once both the door and the lights have run, because ShipDoor set it on the round.
+        Scene("Ship: the ghost presses Interact at the ship's door-open button, then at its light switch", () => ShipScene(level),
+            () => level.Round.shipDoorsAnimator = null);
+        Scene("Storage: the ghost presses Interact at the storage closet's door", () => StorageScene(level));
+        Scene("Entrance: the ghost passes through the facility's front door and back out through the inside door", () => EntranceScene(level));
+        level.Frames(1);
+    }
+
+    static void DoorScene(Level level)
+    {
         AnimatedObjectTrigger hinge = Door(level);
         Interact(level);
         // The door's state is printed after each press, the third press coming after the lock is
@@ -299,9 +355,10 @@
         hinge.GetComponent<DoorLock>().isLocked = true;
         Interact(level);
         Console.WriteLine($"locked door open: {hinge.boolValue}");
-        Drop(hinge);
-
-        Console.WriteLine("== Light: the ghost presses Interact at a powered lamp in a dungeon tile 3 m ahead");
+    }
+
+    static void LightScene(Level level)
+    {
         Light bulb = Lamp(level);
         Interact(level);
         string seen = "";
@@ -311,13 +368,13 @@
         Console.WriteLine($"bulb intensity every 0.1 s:{seen}");
         level.Frames(250);
         Console.WriteLine($"bulb intensity after 5 s: {bulb.intensity:0.00}");
-        RoundManager.Instance.allPoweredLightsAnimators.Clear();
-        Drop(bulb);
-
-        Console.WriteLine("== Wall: the ghost faces a wall 2 m ahead, presses T, types and Escape, then T, a message and Enter");
+    }
+
+    static void WallScene(Level level)
+    {
         // A 6 by 6 m wall 2 m ahead fills the view, so the written text has a surface in front of
         // the ghost.
-        GameObject wall = Place(level, "Wall", 2f, new Vector3(6f, 6f, 0.3f));
+        Place(level, "Wall", 2f, new Vector3(6f, 6f, 0.3f));
         // The returned lettering converts to bool through UnityEngine.Object's implicit
         // conversion, true only when the lettering object was found.
         bool drawn = Write(level, "boo", Key.Escape);
@@ -327,20 +384,19 @@
         TMPro.TextMeshPro lettering = Write(level, "get out");
         // The lettering's child count is printed as its drips.
         Console.WriteLine(lettering ? $"wall message \"{lettering.text}\" at {lettering.transform.position} in font {lettering.font?.name}, outline {lettering.outlineWidth}, {lettering.transform.childCount} drips" : "no wall message");
-        // Drop takes components, so the wall's transform is passed for it.
-        Drop(wall.transform);
-
-        Console.WriteLine("== Valve: the ghost presses Interact at a steam valve 2 m ahead, twice");
+    }
+
+    static void ValveScene(Level level)
+    {
         SteamValveHazard valve = Valve(level);
         Interact(level);
         Console.WriteLine($"valve steam on: {valve.valveSteamParticle.isPlaying}, wheel usable: {valve.triggerScript.interactable}");
         Interact(level);
         Console.WriteLine($"valve steam on: {valve.valveSteamParticle.isPlaying}, wheel usable: {valve.triggerScript.interactable}");
-        // The valve's root is the pipe, since the wheel was reparented under it, so this removes
-        // both.
-        Drop(valve);
-
-        Console.WriteLine("== Turret: the ghost presses Interact at a turret 2 m ahead");
+    }
+
+    static void TurretScene(Level level)
+    {
         Turret turret = Turret(level);
         Interact(level);
         Console.WriteLine($"turret mode: {turret.turretMode}");
@@ -353,39 +409,39 @@
         // 500 frames is 10 s at 50 frames a second.
         level.Frames(500);
         Console.WriteLine($"after 10 s: active hazard {((IIndoorMapHazard)turret).IsActivated()}, animator active {turret.turretAnimator.GetBool("turretActive")}");
-        Drop(turret);
-
-        Console.WriteLine("== Elevator: the ghost presses Interact at the mineshaft elevator's call button at the bottom");
+    }
+
+    static void ElevatorScene(Level level)
+    {
         MineshaftElevatorController lift = Elevator(level);
         Interact(level);
         Console.WriteLine($"elevator called: {lift.elevatorCalled}, moving down: {lift.elevatorMovingDown}");
-        RoundManager.Instance.currentMineshaftElevator = null;
-        // The inside, top and bottom points and the call button are each their own root, so each
-        // is listed; the cabin bounds go with the inside point.
-        Drop(lift, lift.elevatorInsidePoint, lift.elevatorTopPoint, lift.elevatorBottomPoint, GameObject.Find("Call button").transform);
-
-        Console.WriteLine("== Ship: the ghost presses Interact at the ship's door-open button, then at its light switch");
+    }
+
+    static void ShipScene(Level level)
+    {
         HangarShipDoor hangar = ShipDoor(level);
         // Printed before the press, so the two lines show what the press changed.
         Console.WriteLine($"ship doors closed: {level.Round.hangarDoorsClosed}");
         Interact(level);
         Console.WriteLine($"ship doors closed: {level.Round.hangarDoorsClosed}, door animator closed: {hangar.shipDoorsAnimator.GetBool("Closed")}");
-        // The close button is its own root, so it is listed beside the door and the open button.
-        Drop(hangar, hangar.triggerScript, GameObject.Find("Open button").transform);
+        // The door, its close button and its open button go before the light switch is built, so
+        // the ghost's aim meets only the switch.
+        Drop();
         ShipLights lights = ShipLights(level);
         Interact(level);
         Console.WriteLine($"ship lights on: {lights.areLightsOn}");
-        Drop(lights, GameObject.Find("Light switch").transform);
-        // Cleared after both ship scenes, because ShipDoor set it on the round.
-        level.Round.shipDoorsAnimator = null;
-
-        Console.WriteLine("== Storage: the ghost presses Interact at the storage closet's door");
+    }
+
+    static void StorageScene(Level level)
+    {
         AnimatedObjectTrigger closet = Closet(level);
         Interact(level);
         Console.WriteLine($"closet open: {closet.boolValue}");
-        Drop(closet);
-
-        Console.WriteLine("== Entrance: the ghost passes through the facility's front door and back out through the inside door");
+    }
+
+    static void EntranceScene(Level level)
+    {
         EntranceTeleport[] doors = Entrances(level);
         Interact(level);
         // 40 frames after each press let the move through the door finish before the position is
@@ -395,8 +451,5 @@
         Interact(level);
         level.Frames(40);
         Console.WriteLine($"ghost back outside at {level.Player.transform.position}, inside the facility: {level.Player.isInsideFactory}");
-        // The two doors are separate roots; their landing points are children and go with them.
-        Drop(doors);
-        level.Frames(1);
     }
 }
